In the border drop-down, unticking the last ticked side, or unticking None itself, leaves the list with nothing ticked, so it no longer shows what is selected. None should become ticked when no side remains, and should only clear when a side is ticked.

The ItemCheck handler only reacts when an item is being checked: checking None clears the sides, and checking a side clears None. Both branches ignore CheckState.Unchecked, and that is the gap. If only Left is ticked and the user clicks it, nothing is ticked afterwards. Clicking a ticked None gives the same blank list. An empty list and a ticked None probably both read back as ContainerPanelBorder.None, so the returned value should not be at stake, only what the user sees.

I want the handler to cover both unchecking cases. When None is being unchecked, I set e.NewValue back to Checked, because the event fires before the state changes and that simply keeps the tick. When a side is being unchecked, the clicked item still counts as checked, so CheckedItems.Count equal to 1 means it is the last one, and None gets ticked. With Left and Top ticked, unticking Left sees a count of 2 and leaves only Top; unticking Top then sees 1 and ticks None, where today the list goes blank.

Simply adding those calls would not work. Ticking None from inside the handler raises the event for None, whose loop unchecks the side that is still marked checked, which raises the event for that side again, and so on without end. Likewise, clearing None because a side was ticked would be refused by the new None rule. A flag, m_SyncingItems, that makes the handler ignore events it raises itself settles both. I considered deferring the work until after the click, but then a read of Value straight after setting it could see a half-updated list.

The Value setter also passes through this handler. Its clearing loop can now leave None ticked for a moment: going from Left to Right, clearing Left ticks None, and ticking Right clears it again, so only Right ends up ticked. The editor assigns Value once before showing the list and reads it once afterwards, and that keeps working. The setter's comment about clearing everything needs to say this. Tests should pin down unticking the last side, unticking one of two sides, clicking a ticked None, and reassigning Value from None to a side and from one side to another.

@@ -32,6 +32,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private ContainerPanelBorder m_OriginalBorder;
+		// True while the ItemCheck handler itself changes other items.
+		private bool m_SyncingItems = false;
 		#endregion
 
 		#region constructor
@@ -102,12 +104,14 @@
 		#region private methods
 		/// <summary>
 		/// ItemCheck fires before the clicked item's state changes. Checking None (index 0)
-		/// unchecks every side, and checking any side unchecks None. The SetItemChecked calls here
-		/// raise ItemCheck again, but with NewValue Unchecked, so the nested calls change nothing
-		/// further.
+		/// unchecks every side, and checking any side unchecks None. Unchecking the last side
+		/// checks None, and None cannot be unchecked by itself. The SetItemChecked calls here
+		/// raise ItemCheck again; m_SyncingItems makes the handler ignore those nested calls.
 		/// </summary>
 		private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			if (m_SyncingItems) return;
+			m_SyncingItems = true;
 			if (e.Index == 0)
 			{
 				if (e.NewValue == CheckState.Checked)
@@ -117,6 +121,10 @@
 						checkedListBox1.SetItemChecked(i, false);
 					}
 				}
+				else
+				{
+					e.NewValue = CheckState.Checked;
+				}
 			}
 			else
 			{
@@ -124,7 +132,13 @@
 				{
 					checkedListBox1.SetItemChecked(0, false);
 				}
-			}
+				else if (checkedListBox1.CheckedItems.Count == 1)
+				{
+					// The clicked side still counts as checked, so it is the last one.
+					checkedListBox1.SetItemChecked(0, true);
+				}
+			}
+			m_SyncingItems = false;
 		}
 		#endregion
 
@@ -162,7 +176,8 @@
 			set
 			{
 				// Indices follow the AddRange order: 0 None, 1 Left, 2 Top, 3 Right, 4 Bottom.
-				// Everything is cleared first so nothing from an earlier value stays checked.
+				// The sides are cleared first so none from an earlier value stays checked. The
+				// ItemCheck handler may check None meanwhile; checking a side clears it again.
 				for(int i=0;i<checkedListBox1.Items.Count;i++)
 				{
 					checkedListBox1.SetItemChecked(i, false);
